The SageCRM datasource tests repeat the same test wiring in several spots. The server's user name and password are literals in the constructor, in the default of SetUp and again in the test that restarts an empty server. The free-port lookup sits inline in the constructor. The "read rows and join each with a bar" expression is written out twice.

Changing the credentials or the row format means touching several lines that must stay in step. Please make each of these live in one place. Every existing check, with its values and order, stays exactly as it is.

Three pieces of setup knowledge are repeated in this test class. The first is the pair of credentials. The constructor builds the server with "admin" and "secret". SetUp defaults its password to "secret" and writes "admin" into the JSON. The first test starts a second, empty server with "admin" and "secret" typed again. These copies are not independent, because the tests only pass while all of them agree.

Suppose someone changes the constructor's password to "secret2" and nothing else. SetUp would still send "secret", the logon would be refused, and nearly every test would throw from Setup. The wrong-password test would still pass, because "wrong" is refused either way, so the breakage would surface far from its cause. With one constant that all three sites read, that mismatch cannot happen.

The second piece is the free-port dance in the constructor. It opens a TcpListener on port 0, reads the port from LocalEndpoint and stops the listener. That is four lines plus a comment sitting in the middle of what should be a short statement of what each test gets. I want to move it into a small static helper that returns the port. The explanatory comment moves with it, as the helper's summary. The constructor then reads as three steps: pick a port, start the server with Data, hook the log. The helper is static because it touches no instance state.

Once the credentials are constants, starting a server is always new CRMServer(mPort, UserName, PassWord, someData). It happens in two places: the constructor with Data, and the first test with an empty string. A StartServer helper that takes only the data text covers both. The using block in the first test then becomes using (StartServer("")). It still binds the same port after mServer has been disposed, and it still disposes the new server at the end of the block, so that test behaves as before.

I considered making StartServer also assign mServer. That does not work for the second server. The first test disposes mServer and then wants a separate, short-lived server inside a using block. mServer is readonly and Dispose has to keep stopping the original. So StartServer only returns a new server, and the constructor assigns the result.

Calling an instance method from the constructor is safe here as long as mPort is assigned first. mPort is assigned on the line before StartServer, so the order matters and I keep it.

The third piece is the row rendering. The rows test compares against the same expected array twice, and both times it spells out mDatasource.ReadRows(n).Select(row => string.Join("|", row)). A ReadJoinedRows helper taking the request size removes the repetition. It also keeps the meaning of the bar-separated form in a single place with a short summary. For an input of 1000 the test still expects "1|+44201000|1|Acme", "1|+44201000|1|Jane Doe", "2|+44202000|2|Smith" and "3|+44203000|3|Max". For an input of 2 it expects exactly the same array, in the same order. The helper returns the lazy Select just as the inline code did, so enumeration happens inside Assert.Equal exactly as now. The Failed check that follows therefore sees the same state.

I deliberately leave the stopped-server test alone. It passes ReadRows(1000) straight to Assert.Empty, and that does not need the joined form. Routing it through the helper would change what is enumerated for no gain. The wrong-password test also keeps its literal "wrong". That value is meant to differ from the real password, not to share it.

SetUp keeps its name and the signature it has today. Its default value becomes the PassWord constant, which is legal because the constant is a compile-time string. The JSON text it produces is character for character the same: UserName still yields "admin", and the InstallationFolder and ServerName parts are untouched. So the settings the datasource parses do not change. The new constants and helpers are private members of the test class and nothing else in the program can depend on them.

The comment at the top of the file still holds. Each test gets its own server on a free loopback port, and SetUp still builds the JSON settings. The only comment that moves is the port explanation, and it stays accurate in its new home on FreePort. No assertion is removed or loosened. The field list, the totals of 5 and 0, the "Invalid settings." message, the Info log line and the four rows are all checked exactly as before. Only the way the tests reach the server and render rows is consolidated.

@@ -26,6 +26,9 @@
         "INSERT INTO Phone VALUES (1, '+44', '20', '1000', NULL), (2, '+44', '20', '2000', NULL), (3, '+44', '20', '3000', NULL), (4, '+44', '20', '4000', NULL), (5, '', '', '', NULL);" +
         "INSERT INTO PhoneLink VALUES (1, 5, 1, 'Business', 1, NULL), (2, 13, 1, 'Business', 1, NULL), (3, 13, 2, 'Mobile', 2, NULL), (4, 13, 3, 'Mobile', 3, NULL), (5, 5, 1, 'Fax', 4, NULL), (6, 5, 1, 'Business', 5, NULL);";
 
+    const string UserName = "admin";
+    const string PassWord = "secret";
+
     readonly List<string> mLog = new List<string>();
     readonly TDatasourceSageCRM mDatasource = new TDatasourceSageCRM();
     readonly CRMServer mServer;
@@ -33,13 +36,8 @@
 
     public TDatasourceSageCRMTests()
     {
-        // Port 0 makes the OS pick a free port, and the listener is stopped at once so that
-        // CRMServer can take that port.
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        mPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        mServer = new CRMServer(mPort, "admin", "secret", Data);
+        mPort = FreePort();
+        mServer = StartServer(Data);
         mDatasource.LogEvent += (level, message) => mLog.Add(level + ": " + message);
     }
 
@@ -48,9 +46,39 @@
         mServer.Dispose();
     }
 
-    void SetUp(string aPassWord = "secret")
+    void SetUp(string aPassWord = PassWord)
     {
-        mDatasource.Setup("{\"UserName\":\"admin\",\"PassWord\":\"" + aPassWord + "\",\"InstallationFolder\":\"crm\",\"ServerName\":\"localhost:" + mPort + "\"}", true);
+        mDatasource.Setup("{\"UserName\":\"" + UserName + "\",\"PassWord\":\"" + aPassWord + "\",\"InstallationFolder\":\"crm\",\"ServerName\":\"localhost:" + mPort + "\"}", true);
+    }
+
+    /// <summary>
+    /// Port 0 makes the OS pick a free port, and the listener is stopped at once so that
+    /// CRMServer can take that port.
+    /// </summary>
+    static int FreePort()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
+    /// <summary>
+    /// Starts a server on this test's port that accepts UserName and PassWord, loaded with aData.
+    /// </summary>
+    CRMServer StartServer(string aData)
+    {
+        return new CRMServer(mPort, UserName, PassWord, aData);
+    }
+
+    /// <summary>
+    /// Reads up to aCount rows and joins the fields of each row with '|', so that a row can be
+    /// compared as one string.
+    /// </summary>
+    IEnumerable<string> ReadJoinedRows(int aCount)
+    {
+        return mDatasource.ReadRows(aCount).Select(row => string.Join("|", row));
     }
 
     [Fact]
@@ -64,7 +92,7 @@
         Assert.Equal(5, mDatasource.Total);
         mServer.Dispose();
         // Same port with no data: an empty Phone table gives a total of 0, not null.
-        using (new CRMServer(mPort, "admin", "secret", ""))
+        using (StartServer(""))
         {
             SetUp();
             Assert.Equal(0, mDatasource.Total);
@@ -87,10 +115,10 @@
     {
         SetUp();
         string[] rows = { "1|+44201000|1|Acme", "1|+44201000|1|Jane Doe", "2|+44202000|2|Smith", "3|+44203000|3|Max" };
-        Assert.Equal(rows, mDatasource.ReadRows(1000).Select(row => string.Join("|", row)));
+        Assert.Equal(rows, ReadJoinedRows(1000));
         // A request size of 2 makes ReadRows loop, and must give the same rows in the same order
         // as one large request.
-        Assert.Equal(rows, mDatasource.ReadRows(2).Select(row => string.Join("|", row)));
+        Assert.Equal(rows, ReadJoinedRows(2));
         Assert.False(mDatasource.Failed);
     }
 
